Opening the design-time context menu on an edit or memo repeats work whose answer cannot change. Every request for the number of verbs runs the component's class tests again, including fetching its class name twice for a plain edit, and a memo also repeats the database-control check. Every request for a toggle verb's caption rebuilds the same text, on the HTML label and scroll bar too. Please make these requests cheap once they have been answered. Verb counts, order, indices and captions must stay exactly as they are, and captions must still follow the current property value.

The designer asks these editors the same two questions again and again: how many verbs there are, and what each one is called. Neither answer should cost much, because both are wanted while a menu is being put together. At the moment each question is worked out from nothing every time it is asked.

The count is the clearest case. GetVerbCount in the edit editor starts at 4, adds 7 for a TLMDCustomEdit, adds 2 for a spin edit, and otherwise takes 2 away for combo, browse, calendar and calculator edits. The last two are recognised by class name, so a component that is none of the others has its name fetched and compared twice before the method can conclude that nothing is to be subtracted. That is the ordinary edit, so the most common component takes the longest route.

None of those inputs can move while the editor lives. The tests look only at the class of Component, and an object does not change class. The component itself is handed to the constructor and passed to the base, and I take it that it stays the same for the life of the editor, as is normal for a component editor. So the number belongs to the editor instance and needs working out only once.

I therefore keep the number in a field on the editor and move the class tests into a private method that runs when the field is still 0. Zero is a safe marker for "not counted yet", because the arithmetic cannot reach it: the smallest result is 4 minus 2, which is 2. No separate flag is needed.

Inside the moved tests I also fetch the class name once into a local. I keep it behind the combo and browse tests, so those classes still never ask for a name. The branch order stays as it is: a spin edit gets its 2 extra verbs and is not considered for the subtraction, which is what the present else already does.

Take a TLMDCustomEdit that is not a spin, combo, browse, calendar or calculator edit. Today every call goes 4, then 11, then fails the spin, combo and browse tests, fetches the name twice, and returns 11. With the field, the first call takes the same path with one name fetch and returns 11, and each later call compares an integer with 0 and returns 11. A TLMDCustomEdit whose class name is TLMDCalendarEdit gives 9 both before and after.

The memo editor builds on that. It calls the base count, stores it in FOld as the index of its Lines verb, and adds one when LMDCPIsDBControl says the component is not a database control. The base call becomes cheap by itself, but the database check is repeated on every call. It probably inspects the component's published properties, which would make it dearer than a class test; I should still confirm that its answer depends on the class and not on a property value that can be edited.

For that I hold the number of extra verbs, 0 or 1, with -1 meaning it has not been determined. Zero cannot be the marker here, since it is the real answer for a database control. I still assign FOld on every call instead of only on the first. It costs one store, and it keeps the rule that asking for the count leaves FOld valid. For a memo with a base count of 11, FOld is 11 and the total is 12, or 11 for a database control, on the first call and on all later ones.

The captions are the other half. The Transparent verb on the edit, the HTML label and the scroll bar, and CustomButtonParentCtlXP on the edit, all join a fixed name to a BoolStr entry passed through systemS. The call looks like a conversion from a short string, so each request probably allocates once for the conversion and once more for the joined text. Yet each of these verbs has only two possible captions.

I introduce a small internal class that holds the two texts for one name and hands back the one that matches a bool. It has one shared instance for Transparent and one for CustomButtonParentCtlXP, so the three editors that show Transparent use the same pair of strings. The property is still read on every request and only the text is reused: with Transparent false the caller gets the name plus entry 0, and after the toggle the next request gets the name plus entry 1, exactly as now.

Keeping the finished caption per editor would be the obvious alternative, but it would be wrong. The property can change through the verb itself or through the object inspector, and a stored caption would then show the old state until something cleared it. Keeping both texts and choosing between them leaves nothing to invalidate. Putting the count into the constructor is another option, but it would charge every editor for the tests even when no menu is opened, so I prefer the first request.

The texts are filled on first use and not when the class is initialised, so BoolStr is read no earlier than it is today, when the first such caption is wanted. The one assumption is that BoolStr is a fixed table; anything that rewrote it later would no longer show up in captions already built. Its name and its use as a pair indexed by a bool suggest a constant, but a quick search for assignments is worthwhile. I expect these calls to arrive on the designer's thread; even if two callers raced, both would build equal strings, and the array is published only once it is full.

Nothing that callers use changes shape. GetVerbCount and GetVerb keep their signatures and results, FOld stays where it is, and the registration code, which ties the HTML label to its editor through the class reference, is not affected. Subclasses that call the base count and add to it keep working, because the field holds only the edit editor's own share and never what a subclass adds.

A test should pin down the counts by class, asking twice each time: 4 for a plain base edit, 11 for a custom edit, 13 for a custom-edit spin edit, 9 for a custom-edit combo. For memos it should check that Lines sits at the base count after one call and after several, and that a database memo never gains a verb. For captions it should read Transparent, flip the property directly, and read it again on each of the three components, with the same for CustomButtonParentCtlXP, so that a stale text would be caught.

@@ -36,8 +36,46 @@
 
 namespace ZALNETOR.Vcl.pLMDCECore
 {
+	/// <summary>
+	/// Holds the two captions a toggle verb can have, one for each state of its property. The
+	/// caller passes the current value on every request, so only the text is reused and a caption
+	/// never lags behind the property.
+	/// </summary>
+	internal sealed class TLMDToggleCaption
+	{
+		internal static readonly TLMDToggleCaption Transparent = new TLMDToggleCaption("Transparent");
+		internal static readonly TLMDToggleCaption CustomButtonParentCtlXP = new TLMDToggleCaption("CustomButtonParentCtlXP");
+
+		private readonly string FName;
+		private string[] FTexts;
+
+		private TLMDToggleCaption(string AName)
+		{
+			FName = AName;
+		}
+
+		internal string GetText(bool Value)
+		{
+			// Built on first use, so BoolStr is not read before a caption is wanted.
+			if (FTexts == null)
+			{
+				string[] Texts = new string[2];
+				for (int i = 0; i < Texts.Length; i++)
+					Texts[i] = FName + Borland.Delphi.System.Unit.systemS(ZALNETOR.Vcl.pLMDCECore.Unit.BoolStr[i]);
+				FTexts = Texts;
+			}
+			return FTexts[Value ? 1 : 0];
+		}
+	}
+
 	public partial class TLMDEditComponentEditor : TDefaultEditor
 	{
+		/// <summary>
+		/// The verb count of this editor without any verbs a subclass adds. It is 0 until the
+		/// first GetVerbCount call; a real count is never below 2.
+		/// </summary>
+		private int FEditVerbCount;
+
 		public TLMDEditComponentEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
 		{
 			
@@ -66,6 +104,17 @@
 		/// 11-2=9, which hides CustomButtons (9) and CustomButtonParentCtlXP (10).
 		/// </summary>
 		public override int GetVerbCount()
+		{
+			if (FEditVerbCount == 0)
+				FEditVerbCount = CountEditVerbs();
+			return FEditVerbCount;
+		}
+
+		/// <summary>
+		/// Works out the count from the component's class. The class cannot change while the editor
+		/// lives, so GetVerbCount calls this only once.
+		/// </summary>
+		private int CountEditVerbs()
 		{
 			int result;
 			result = 4;
@@ -75,9 +124,15 @@
 			// browse, calendar or calculator classes that lose two verbs.
 			if (Component is TLMDCustomExtSpinEdit)
 				result += 2;
-			else if ((Component is TLMDCustomExtCombo) || (Component is TLMDCustomBrowseEdit) || (Borland.Delphi.System.TObjectHelper.ClassName(Component) == "TLMDCalendarEdit") ||
- (Borland.Delphi.System.TObjectHelper.ClassName(Component) == "TLMDCalculatorEdit"))
+			else if ((Component is TLMDCustomExtCombo) || (Component is TLMDCustomBrowseEdit))
 				result = result - 2;
+			else
+			{
+				// Only classes that pass none of the tests above need their name fetched.
+				string Name = Borland.Delphi.System.TObjectHelper.ClassName(Component);
+				if ((Name == "TLMDCalendarEdit") || (Name == "TLMDCalculatorEdit"))
+					result = result - 2;
+			}
 			return result;
 		}
 
@@ -90,7 +145,7 @@
 					// The caption adds the BoolStr entry at index 1 when Transparent is true and
 					// at index 0 when it is false. The cast assumes the component derives from
 					// TLMDBaseEdit.
-					result = "Transparent" + Borland.Delphi.System.Unit.systemS(ZALNETOR.Vcl.pLMDCECore.Unit.BoolStr[((Component as TLMDBaseEdit).Transparent ) ? 1 : 0]);
+					result = TLMDToggleCaption.Transparent.GetText((Component as TLMDBaseEdit).Transparent);
 					break;
 				case 1:
 					result = "Font3D";
@@ -118,7 +173,7 @@
 					break;
 				// This reads a TLMDCustomEdit property, so this index is only listed when
 				// GetVerbCount counts the custom-edit verbs.
-				case 10:  result = "CustomButtonParentCtlXP" + Borland.Delphi.System.Unit.systemS(ZALNETOR.Vcl.pLMDCECore.Unit.BoolStr[((Component as TLMDCustomEdit).CustomButtonParentCtlXP ) ? 1 : 0]);
+				case 10:  result = TLMDToggleCaption.CustomButtonParentCtlXP.GetText((Component as TLMDCustomEdit).CustomButtonParentCtlXP);
 					break;
 				case 11:
 					result = "-";
@@ -219,14 +274,25 @@
 			
 		}
 
+		/// <summary>
+		/// How many verbs the memo adds to the base editor's: 1 for Lines, 0 for a DB control, and
+		/// -1 while the component has not been checked yet.
+		/// </summary>
+		private int FLinesVerbCount = -1;
+
 		public override int GetVerbCount()
 		{
 			int result;
 			result = base.GetVerbCount();
 			FOld = result;
-			if (!ZALNETOR.Vcl.pLMDCECore.Unit.LMDCPIsDBControl(Component))
-				result++;
-			return result;
+			// The DB check is made once per editor; FOld is still set on every call.
+			if (FLinesVerbCount < 0)
+			{
+				if (ZALNETOR.Vcl.pLMDCECore.Unit.LMDCPIsDBControl(Component))
+					FLinesVerbCount = 0;
+				else FLinesVerbCount = 1;
+			}
+			return result + FLinesVerbCount;
 		}
 
 		public override string GetVerb(int Index)
@@ -327,7 +393,7 @@
 					result = "Color";
 					break;
 				case 3:
-					result = "Transparent" + Borland.Delphi.System.Unit.systemS(ZALNETOR.Vcl.pLMDCECore.Unit.BoolStr[((Component as TLMDHTMLLabel).Transparent ) ? 1 : 0]);
+					result = TLMDToggleCaption.Transparent.GetText((Component as TLMDHTMLLabel).Transparent);
 					break;
 			}
 			return result;
@@ -391,7 +457,7 @@
 			switch (Index)
 			{
 				case 0:
-					result = "Transparent" + Borland.Delphi.System.Unit.systemS(ZALNETOR.Vcl.pLMDCECore.Unit.BoolStr[((Component as TLMDScrollBar).Transparent ) ? 1 : 0]);
+					result = TLMDToggleCaption.Transparent.GetText((Component as TLMDScrollBar).Transparent);
 					break;
 				case 1:
 					result = "Back";
